Convex outlines and the tests on them go wrong for some ordinary inputs. When several points share the leftmost x, lie in line with the starting point or repeat, the outline can fold back on itself, so points plainly inside are reported as outside. Flat outlines have the opposite fault: a point far beyond their ends counts as inside, and two separate ones on a common line count as overlapping.

Results should not depend on input order, and the caller's point list should stay untouched. An outline may start at another corner, and a single distinct position should give a one-point outline.

Both CreatePolygon and CreatePolygonFromPoints carry the same scan, written out twice: pick the point with the smallest x, sort the others by the sign of Rotate around it, then push points and pop while the top of the stack makes a right turn. The containment test depends on the result winding left all the way round, because it rejects a point as soon as Rotate is negative on any edge. One edge running backwards is therefore enough to reject most of the interior.

The first cause is the choice of pivot. The comparison is strictly on x, so among several leftmost points the earliest in the list wins, even if it sits in the middle of a vertical left edge. From there one neighbour lies straight down and another straight up, and Rotate gives 0 for those two opposite directions. The sort reads 0 as already in order, so it can leave them the wrong way round. A straight wall with vertices along its left side could plausibly produce this.

With values: the points (0,2), (0,4), (0,0), (4,2) keep (0,2) as pivot. Rotate of the pivot, (0,4) and (0,0) is 0, nothing swaps, and the scan pushes all four in the order given. Testing (1,2), which is well inside the triangle, gives −2 on the edge from (0,2) to (0,4), so the answer is outside. If the pivot is the lowest of the leftmost points, (0,0), the outline becomes (0,0), (4,2), (0,4), (0,2), and the four edges give 6, 6, 2 and 2 for the same point, so it is inside.

The second cause is that points on one ray from the pivot have no order of their own. Take (0,0), (4,0), (2,0), (6,0), (6,6). Every turn along the bottom is 0, so the stack keeps (4,0), then (2,0), then (6,0), and the outline contains an edge going from (4,0) back to (2,0). The interior point (5,1) scores −2 on that edge and fails. Putting the nearer point first on a tie gives (2,0), (4,0), (6,0), and the backward edge disappears.

The third cause is repetition. A copy of the pivot makes Rotate 0 against everything, so it acts as a wall in the insertion sort that later points cannot pass. With (0,0), (0,4), (0,0), (4,0), the point (4,0) never moves ahead of (0,4), and (1,1) then scores −4 on the first edge. Keeping each distinct position once removes the case. I compare x and y with plain equality, as the mesh merging probably already does, and I don't want a tolerance here because the loose-point builder has never merged nearby points.

Since the scan is duplicated and each of these faults exists in both copies, I want one private BuildHull that both public builders call. Patching the copies separately would mean the same three corrections twice, with every chance of drifting apart later. The public signatures stay as they are, and CreatePolygonFromPoints still returns a list holding exactly one polygon.

The present scan keeps collinear points on a hull edge, because a zero turn doesn't pop, and I keep that rule rather than switching to corners only; some caller may look at the vertices, and dropping them isn't needed for correctness. It does need one extra step. On the final ray the outline is travelling back towards the pivot, so nearer-first is the wrong direction there, and a nearer point would be popped when the farther one arrives. Reversing that last run makes the rule hold whatever order the input comes in.

I keep the insertion sort instead of handing a comparison to List.Sort. The sign of Rotate in floats is not guaranteed to be transitive for nearly collinear points, and a library sort may object to an inconsistent comparison, whereas the simple loop always ends. For the same reason the pop loop now checks that there are at least two points on the stack; rounding could otherwise in principle empty it far enough for the index to go negative.

The hull can also legitimately be flat: two points, or several on one line. There IsPointInPolygon has the opposite fault. For the outline (0,0), (4,0) both edges give 0 for the point (9,0), so it is declared inside although it lies 5 units past the end. The side test alone can't see where a line stops.

I considered detecting flat outlines and giving them a separate branch, but the bounds of the vertices are enough. A point that is left of or on every edge of a closed outline with real area is already within its bounds, so the extra condition changes nothing there, and for a flat outline being on the line and within the bounds means being on the segment. So (9,0) fails against a largest x of 4, while (2,0) passes. The empty array keeps returning true, as the present comment promises, and a one-vertex array now matches only that vertex instead of every point.

IsPolygonsOverlap has the matching gap. Its axes are only edge normals, so for (0,0), (4,0) against (6,0), (9,0) every normal is vertical, both projections are 0 to 0, the gap is 0 and the pair counts as overlapping. Offering the two world axes as well solves it: one of the normals is then (−1,0), the intervals are −4 to 0 and −9 to −6, and the gap is 2. Two separate stretches of any one line are always apart in x or in y, and a positive gap on any axis is proof of separation, so the additional axes can't turn a true overlap into a miss. Touching polygons still have a gap of 0 and still count as overlapping.

Some differences are noticeable to callers. Where leftmost points tie, the outline may begin at a different corner, and points on the left edge that used to be dropped in some input orders are now kept. CreatePolygonFromPoints works on its own copy, so the list passed in is no longer reordered. FlattenController passes it a vectorPoints list; it probably doesn't rely on the reordering, but that is worth a check.

Small inputs need deciding too. A list with a single point throws today at points[1], and a list of two equal points returns that point twice. Once repeats count once, both are the same case, and a one-point outline is the sensible answer since the tests can handle it. An empty list still fails on indexing, as now. CreatePolygon continues to skip meshes with fewer than two merged vertices, so nothing changes there.

Tests should pin the three folding examples above, ideally over every permutation of their points, asserting that the interior point is inside and that the input list is unchanged. For flat outlines they should cover a point between the ends, at an end and beyond it, and collinear pairs that are apart, touching and overlapping, on a vertical line as well as a horizontal one. A single repeated position should yield one vertex. The ordinary square and the touching-polygon expectations should stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Turns meshes or loose points into convex polygons on the horizontal x–z plane and tests points,
- * polygons and circles against them. Both builders run one Graham scan: take the leftmost point,
- * sort the rest by angle around it, then keep a stack that drops right turns. Rotate's sign
+ * polygons and circles against them. Both builders share one Graham scan, BuildHull: take the
+ * leftmost point (the lowest on ties), sort the rest by angle and then distance around it, then
+ * keep a stack that drops right turns. A hull may be flat, with all its points on one line, and
+ * the point and overlap tests respect the ends of such an outline. Rotate's sign
  * separates left turns from right turns, so hulls wind in left-turn order, which the containment
  * and circle tests assume. A polygon's y holds world z.
  */
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Builds one convex hull per mesh, in the order the meshes are enumerated. A mesh with fewer
-        /// than two vertices left after merging is skipped.
+        /// than two vertices left after merging is skipped; one whose vertices merge onto a single
+        /// line gives a flat outline.
         /// </summary>
         public static List<List<Vector2>> CreatePolygon(Transform transform, IEnumerable<Mesh> meshes)
         {
@@ -69,51 +72,7 @@
                 if (vertices.Count < 2)
                     continue;
                 
-                var list = new List<Vector2>();
-                // The pivot is the point with the smallest x, the earliest on ties; at index 0 it
-                // is the origin for the angle sort and the scan.
-                var lower = 0;
-
-                for (var i = 1; i < vertices.Count; i++)
-                {
-                    if (vertices[lower].x > vertices[i].x)
-                    {
-                        lower = i;
-                    }
-                }
-
-                var temp = vertices[lower];
-                vertices.Remove(temp);
-                vertices.Insert(0, temp);
-
-                // Insertion sort by angle around the pivot: Rotate(p, b, c) equals the cross
-                // product of b−p and c−p, so a negative value means c is clockwise of b and the
-                // two swap.
-                for (var i = 2; i < vertices.Count; i++)
-                {
-                    for (var j = i; j > 1 && Rotate(vertices[0], vertices[j - 1], vertices[j]) < 0; j--)
-                    {
-                        var tt = vertices[j - 1];
-                        vertices.RemoveAt(j - 1);
-                        vertices.Insert(j, tt);
-                    }
-                }
-
-                list.Add(vertices[0]);
-                list.Add(vertices[1]);
-
-                // Pops the top of the stack while it and the new point turn right; a zero turn
-                // does not pop, so collinear points on a hull edge stay.
-                for (var i = 2; i < vertices.Count; i++)
-                {
-                    while (Rotate(list[list.Count - 2], list[list.Count - 1], vertices[i]) < 0)
-                    {
-                        list.RemoveAt(list.Count - 1);
-                    }
-                    list.Add(vertices[i]);
-                }
-
-                polygons.Add(list);
+                polygons.Add(BuildHull(vertices));
             }
 
             return polygons;
@@ -146,54 +105,87 @@
         }
 
         /// <summary>
-        /// Same hull scan with no transform, rounding or merging. It reorders the caller's list in
-        /// place, needs at least two points for the indexing of points[1], and always returns
-        /// exactly one polygon.
+        /// Same hull scan with no transform, rounding or merging of nearby points. It leaves the
+        /// caller's list as it is, needs at least one point, and always returns exactly one
+        /// polygon. A single position, alone or repeated, gives an outline of that one point.
         /// </summary>
         public static List<List<Vector2>> CreatePolygonFromPoints(List<Vector2> points)
         {
-            var polygons = new List<List<Vector2>>();
-            {
-                var list = new List<Vector2>();
-                var lower = 0;
-
-                for (var i = 1; i < points.Count; i++)
-                {
-                    if (points[lower].x > points[i].x)
-                    {
-                        lower = i;
-                    }
-                }
-
-                var temp = points[lower];
-                points.Remove(temp);
-                points.Insert(0, temp);
-
-                for (var i = 2; i < points.Count; i++)
-                {
-                    for (var j = i; j > 1 && Rotate(points[0], points[j - 1], points[j]) < 0; j--)
-                    {
-                        var tt = points[j - 1];
-                        points.RemoveAt(j - 1);
-                        points.Insert(j, tt);
-                    }
-                }
-
-                list.Add(points[0]);
-                list.Add(points[1]);
-
-                for (var i = 2; i < points.Count; i++)
-                {
-                    while (Rotate(list[list.Count - 2], list[list.Count - 1], points[i]) < 0)
-                    {
-                        list.RemoveAt(list.Count - 1);
-                    }
-                    list.Add(points[i]);
-                }
-
-                polygons.Add(list);
-            }
-            return polygons;
+            return new List<List<Vector2>> { BuildHull(points) };
+        }
+
+        /// <summary>
+        /// Convex hull of the points in left-turn order, starting at the leftmost point, the lowest
+        /// on ties. Points on a hull edge stay, repeated points count once, and the input is only
+        /// read. Points on one line give a flat outline that runs to the far end and back.
+        /// </summary>
+        private static List<Vector2> BuildHull(IEnumerable<Vector2> points)
+        {
+            // A copy of the pivot has no angle of its own and would block the sort, so each
+            // position is kept once.
+            var sorted = new List<Vector2>();
+            foreach (var point in points)
+            {
+                var candidate = point;
+                if (!sorted.Any(kept => kept.x == candidate.x && kept.y == candidate.y))
+                {
+                    sorted.Add(candidate);
+                }
+            }
+
+            // With the lowest of the leftmost points as pivot, all others lie less than a half
+            // turn apart around it, so a zero turn always means the same direction and never the
+            // opposite one.
+            var lower = 0;
+            for (var i = 1; i < sorted.Count; i++)
+            {
+                if (sorted[i].x < sorted[lower].x
+                    || (sorted[i].x == sorted[lower].x && sorted[i].y < sorted[lower].y))
+                {
+                    lower = i;
+                }
+            }
+
+            var pivot = sorted[lower];
+            sorted.RemoveAt(lower);
+
+            var hull = new List<Vector2> { pivot };
+            if (sorted.Count == 0)
+            {
+                return hull;
+            }
+
+            // Insertion sort by angle around the pivot, nearer points first on the same ray.
+            for (var i = 1; i < sorted.Count; i++)
+            {
+                for (var j = i; j > 0 && IsAfter(pivot, sorted[j - 1], sorted[j]); j--)
+                {
+                    var previous = sorted[j - 1];
+                    sorted[j - 1] = sorted[j];
+                    sorted[j] = previous;
+                }
+            }
+
+            // The last ray is walked back towards the pivot, so its points go farthest first.
+            var lastRay = sorted.Count - 1;
+            while (lastRay > 0 && Rotate(pivot, sorted[lastRay - 1], sorted[lastRay]) == 0)
+            {
+                lastRay--;
+            }
+            sorted.Reverse(lastRay, sorted.Count - lastRay);
+
+            // Pops the top of the stack while it and the new point turn right; a zero turn does
+            // not pop, so collinear points on a hull edge stay. The pivot itself is never popped.
+            foreach (var point in sorted)
+            {
+                while (hull.Count > 1 && Rotate(hull[hull.Count - 2], hull[hull.Count - 1], point) < 0)
+                {
+                    hull.RemoveAt(hull.Count - 1);
+                }
+                hull.Add(point);
+            }
+
+            return hull;
         }
 
         /// <summary>
@@ -203,6 +195,21 @@
         private static float Rotate(Vector2 a, Vector2 b, Vector2 c)
         {
             return (b.x - a.x) * (c.y - b.y) - (b.y - a.y) * (c.x - b.x);
+        }
+
+        /// <summary>
+        /// Sort order of the hull scan: true when a belongs after b, because b is clockwise of a
+        /// around the pivot, or lies on the same ray but nearer to the pivot.
+        /// </summary>
+        private static bool IsAfter(Vector2 pivot, Vector2 a, Vector2 b)
+        {
+            var turn = Rotate(pivot, a, b);
+            if (turn != 0)
+            {
+                return turn < 0;
+            }
+
+            return (a - pivot).SqrMagnitude() > (b - pivot).SqrMagnitude();
         }
 
         public static bool IsPointInPolygons(IEnumerable<List<Vector2>> 
@@ -215,7 +222,10 @@
         /// <summary>
         /// Inside means left of or on every edge, wrapping from the last vertex to the first, which
         /// is exact only for convex left-turn polygons. For the square (0,0),(1,0),(1,1),(0,1), the
-        /// point (0.5,−1) scores −1 on the first edge and fails. An empty array returns true.
+        /// point (0.5,−1) scores −1 on the first edge and fails. The point must also lie within the
+        /// bounds of the vertices, which only matters for flat outlines: every point of the line
+        /// through (0,0),(4,0) is on both edges, but (9,0) is beyond the end and fails. An empty
+        /// array returns true.
         /// </summary>
         public static bool IsPointInPolygon(Vector2[] poligon, Vector2 point)
         {
@@ -229,7 +239,19 @@
                     return false;
                 }
             }
-            return true;
+            return poligon.Length == 0 || IsPointInBounds(poligon, point);
+        }
+
+        /// <summary>
+        /// True when the point lies in or on the axis-aligned box around the vertices, which must
+        /// not be empty.
+        /// </summary>
+        private static bool IsPointInBounds(IList<Vector2> polygon, Vector2 point)
+        {
+            return point.x >= polygon.Min(vertex => vertex.x)
+                && point.x <= polygon.Max(vertex => vertex.x)
+                && point.y >= polygon.Min(vertex => vertex.y)
+                && point.y <= polygon.Max(vertex => vertex.y);
         }
 
         /// <summary>
@@ -277,7 +299,8 @@
 
         /// <summary>
         /// Separating-axis test over every pair of polygons, returning true on the first
-        /// overlapping pair. The axes are the normals of each polygon's own closed outline.
+        /// overlapping pair. The axes are the normals of each polygon's own closed outline and the
+        /// two world axes, which tell apart flat outlines lying on one common line.
         /// </summary>
         public static bool IsPolygonsOverlap(List<List<Vector2>> polygons1, List<List<Vector2>> polygons2)
         {
@@ -291,9 +314,12 @@
                     var bufferPolygon1 = polygon1.ToList();
                     var bufferPolygon2 = polygon2.ToList();
                     // Edges of both closed outlines; their normals are the candidate separating
-                    // axes.
+                    // axes. For (0,0),(4,0) and (6,0),(9,0) these are all vertical and see no gap,
+                    // so the world directions are added; two separate stretches of one line are
+                    // always apart in x or in y.
                     var edges = bufferPolygon1.Select((point, i) => bufferPolygon1[(i + 1) % bufferPolygon1.Count] - point)
-                        .Concat(bufferPolygon2.Select((point, i) => bufferPolygon2[(i + 1) % bufferPolygon2.Count] - point));
+                        .Concat(bufferPolygon2.Select((point, i) => bufferPolygon2[(i + 1) % bufferPolygon2.Count] - point))
+                        .Concat(new[] { new Vector2(1, 0), new Vector2(0, 1) });
                     foreach (var edge in edges)
                     {
                         // Edge normal
